The four EditQuoteMachinable images (part and tube, at 16 and 32) differ only by a word or a number, yet each getter types its key as a string four separate times. A slip in any one of them compiles cleanly and can quietly put the wrong picture in front of users, or store it under a neighbour's name. We want each of these getters to state its image name once, in a way the build checks. Callers must keep getting exactly the images they get today, including custom overrides. The other images can stay as they are.

I start from what one of these getters does today. EditQuoteMachinablePart16 asks BitmapCacheList for the string "EditQuoteMachinablePart16", then asks SkinManagerTool.GetCustom for the same string, then asks SkinResourceManager.GetObject for it, and finally stores the cast result under it. That is one decision, which image this is, written as four independent literals. EditQuoteMachinablePart32, EditQuoteMachinableTube16 and EditQuoteMachinableTube32 repeat the same steps with their own four.

The literals are all correct at the moment, so I am not repairing a wrong picture. The weakness is that nothing keeps them correct. The comment on DeleteSetup32 already says that all four must stay identical and describes what a mismatch costs, which means the rule lives in prose while the compiler accepts any string at all.

This family is where I expect that rule to break first. The names are long, they share the prefix EditQuoteMachinable, and they differ only in Part against Tube and 16 against 32. Someone who copies one getter to make another has to alter four strings in the middle of long lines, and a missed one still looks right at a glance.

The consequences depend on which literal is missed, and that makes a slip awkward to trace. Suppose the storing line in EditQuoteMachinablePart16 said "EditQuoteMachinablePart32". With no overrides and nothing cached, the first read of the small image would put it in the large image's slot, and the next read of EditQuoteMachinablePart32 would find it there and return the small picture. The small getter would still return the right bitmap, only reloading it every time, so the fault would appear on a property whose own code is fine.

I want one place that takes the key as a parameter and uses that single value for all three lookups and for the store. I call it GetOrLoadBitmap and keep it private, since callers have no reason to look images up by string. With one parameter, a cache name that disagrees with the resource name can no longer be written inside these getters.

That leaves the argument itself. Passing a literal would reduce four chances of a typo to one, but nameof removes the last one as well: nameof(EditQuoteMachinablePart16) yields exactly the string "EditQuoteMachinablePart16", because property and key already match, and a misspelling fails to build. Naming an existing neighbour by mistake would still compile, but the property name and the argument now sit on the same line, where the difference is easy to see.

I also consider letting the compiler supply the calling member's name through an optional parameter. It is shorter still, but then the key is nowhere in the getter, and a reader who searches for where the name goes finds an empty argument list. I prefer the name visible. A dictionary of names to images would be another route, but it would add a second structure next to BitmapCacheList without making the names any safer.

The use of nameof has a price that I want to write down. Renaming one of these properties would now rename its key too, and the resource entry would not follow. These are public names that other code probably uses, so a casual rename is unlikely, but the parameter comment should say that a property using this method must be named exactly like its resource. The descriptors, such as EditQuoteMachinablePart16Rsc, keep their literal and build the same ImageResource as before.

The order of the steps must not move. The cache comes first, so an image already loaded from the resources still wins over an override that appears later. The override comes second and is returned without being stored, so it is still asked for on every read. Only the resource result is stored. It would be tempting to tidy the override behaviour while I am here, but that would change what callers see and would make these four differ from the written-out pattern, so I leave it alone.

The odd cases carry over too. If GetObject returns null, the cast lets it through and the null is stored, so later reads return null from the cache. If the entry is some other type, the cast throws InvalidCastException before the store, nothing is cached, and the next read tries again. If GetCustom throws, the exception still goes straight to the caller. The only difference is one more frame in the stack trace.

Two concrete reads show the equivalence. With an empty cache and no override, reading EditQuoteMachinableTube32 today misses the cache, gets false from GetCustom, loads "EditQuoteMachinableTube32", stores it and returns it, and a second read returns that same instance. Under the new lines the key arrives as "EditQuoteMachinableTube32" and the same calls happen in the same order with the same string. With an override in place, two reads today make two cache lookups and two GetCustom calls, never reach GetObject and leave the cache untouched. That holds afterwards as well.

On the calling side, forms and controls elsewhere in the program read images such as Refresh16, AlertViewer16 and Down16 as plain static properties of SkinManager. The four properties here keep that shape, with the same names, the same Bitmap type and no setter, so a caller that assigns one to a control's image compiles unchanged. The class is partial, so I still have to check that no other part already declares a GetOrLoadBitmap; a clash would show up at build time.

Two comments need attention because they would otherwise become false. The text on DeleteSetup32 says that every Bitmap property repeats its pattern, which stops being true for these four, so it should name the exception. The note at the top of the file should also say that these getters go through the shared method while most spell the steps out. I deliberately stop at this family: the other getters keep working as written, and they can move over later if this form proves comfortable.

A test should pin the mapping more than the mechanism. For each of the four properties, with no override, I would compare the returned bitmap with the resource entry of the same name and check that a second read gives the same reference. I would also read all four in sequence and confirm that they are four distinct instances, since that is what a crossed key would break. A last case would supply an override for one key and check that only that property returns it, provided the override source can be set up from a test, which still has to be checked.

@@ -6,7 +6,8 @@
  * from SkinResourceManager and store it. Custom overrides are returned without being stored, so
  * they are looked up again on each read, while resource-loaded images are loaded once per key and
  * then served from the cache. The descriptor properties never touch the cache or the override
- * lookup.
+ * lookup. Most getters spell these steps out themselves; the EditQuoteMachinable ones hand their
+ * key to GetOrLoadBitmap, which takes the same steps in the same order.
  */
 using System.Drawing;
 
@@ -15,8 +16,36 @@
     public static partial class SkinManager
     {
         /// <summary>
-        /// DeleteSetup32 shows the pattern that every Bitmap property here repeats with its own
-        /// key. The key string appears four times, and all four must stay identical: a mismatch
+        /// Returns the bitmap for one key: the cached one if there is any, else the custom
+        /// override, else the resource entry, which is then stored. The key comes in once, so the
+        /// cache, the override lookup and the resource set are always asked for the same name.
+        /// </summary>
+        /// <param name="key">
+        /// Name of the resource entry. Getters pass nameof of themselves, so a property that uses
+        /// this method must be named exactly like its resource.
+        /// </param>
+        private static Bitmap GetOrLoadBitmap(string key)
+        {
+            if (BitmapCacheList.TryGetValue(key, out var image))
+            {
+                return image;
+            }
+            // An override is returned without being stored, so it is asked for again on each read.
+            if (SkinManagerTool.GetCustom(key, out image))
+            {
+                return image;
+            }
+            // The cast throws before anything is stored if the entry is not a Bitmap. A null
+            // result is stored like any other.
+            image = (Bitmap)SkinResourceManager.GetObject(key);
+            BitmapCacheList[key] = image;
+            return image;
+        }
+
+        /// <summary>
+        /// DeleteSetup32 shows the pattern that the Bitmap properties here repeat with their own
+        /// key, except the EditQuoteMachinable ones, which pass it to GetOrLoadBitmap. In this form
+        /// the key string appears four times, and all four must stay identical: a mismatch
         /// would cache the image under one name and look it up under another, reloading it on every
         /// read. A first read goes like this: the cache misses, GetCustom returns false,
         /// GetObject("DeleteSetup32") yields a Bitmap, and that Bitmap is stored. The second read
@@ -857,22 +886,7 @@
         /// This getter and the next three form part and tube pairs at two sizes. Each is a separate
         /// key with its own cache slot and descriptor.
         /// </summary>
-        public static Bitmap EditQuoteMachinablePart16
-        {
-            get
-            {
-                if (!BitmapCacheList.TryGetValue("EditQuoteMachinablePart16", out var image))
-                {
-                    if (!SkinManagerTool.GetCustom("EditQuoteMachinablePart16", out image))
-                    {
-                        var value = SkinResourceManager.GetObject("EditQuoteMachinablePart16");
-                        image = (Bitmap)value;
-                        BitmapCacheList["EditQuoteMachinablePart16"] = image;
-                    }
-                }
-                return image;
-            }
-        }
+        public static Bitmap EditQuoteMachinablePart16 => GetOrLoadBitmap(nameof(EditQuoteMachinablePart16));
 
 
         public static ImageResource EditQuoteMachinablePart16Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "EditQuoteMachinablePart16");
@@ -881,22 +895,7 @@
         /// Example: reading this twice with an override present calls GetCustom twice and returns
         /// whatever it supplies each time; GetObject is never called.
         /// </summary>
-        public static Bitmap EditQuoteMachinablePart32
-        {
-            get
-            {
-                if (!BitmapCacheList.TryGetValue("EditQuoteMachinablePart32", out var image))
-                {
-                    if (!SkinManagerTool.GetCustom("EditQuoteMachinablePart32", out image))
-                    {
-                        var value = SkinResourceManager.GetObject("EditQuoteMachinablePart32");
-                        image = (Bitmap)value;
-                        BitmapCacheList["EditQuoteMachinablePart32"] = image;
-                    }
-                }
-                return image;
-            }
-        }
+        public static Bitmap EditQuoteMachinablePart32 => GetOrLoadBitmap(nameof(EditQuoteMachinablePart32));
 
 
         public static ImageResource EditQuoteMachinablePart32Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "EditQuoteMachinablePart32");
@@ -905,22 +904,7 @@
         /// The lookup does not guard against concurrent first reads. How two simultaneous misses
         /// interact depends on the collection behind BitmapCacheList.
         /// </summary>
-        public static Bitmap EditQuoteMachinableTube16
-        {
-            get
-            {
-                if (!BitmapCacheList.TryGetValue("EditQuoteMachinableTube16", out var image))
-                {
-                    if (!SkinManagerTool.GetCustom("EditQuoteMachinableTube16", out image))
-                    {
-                        var value = SkinResourceManager.GetObject("EditQuoteMachinableTube16");
-                        image = (Bitmap)value;
-                        BitmapCacheList["EditQuoteMachinableTube16"] = image;
-                    }
-                }
-                return image;
-            }
-        }
+        public static Bitmap EditQuoteMachinableTube16 => GetOrLoadBitmap(nameof(EditQuoteMachinableTube16));
 
 
         public static ImageResource EditQuoteMachinableTube16Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "EditQuoteMachinableTube16");
@@ -929,22 +913,7 @@
         /// Same pattern; the descriptor below names the same key but is built independently and
         /// does not reflect whether this image came from a custom source.
         /// </summary>
-        public static Bitmap EditQuoteMachinableTube32
-        {
-            get
-            {
-                if (!BitmapCacheList.TryGetValue("EditQuoteMachinableTube32", out var image))
-                {
-                    if (!SkinManagerTool.GetCustom("EditQuoteMachinableTube32", out image))
-                    {
-                        var value = SkinResourceManager.GetObject("EditQuoteMachinableTube32");
-                        image = (Bitmap)value;
-                        BitmapCacheList["EditQuoteMachinableTube32"] = image;
-                    }
-                }
-                return image;
-            }
-        }
+        public static Bitmap EditQuoteMachinableTube32 => GetOrLoadBitmap(nameof(EditQuoteMachinableTube32));
 
 
         public static ImageResource EditQuoteMachinableTube32Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "EditQuoteMachinableTube32");
